The filter tree can hold nested groups of conditions, but building or undoing one is left to whoever uses it. The insert methods accept a single condition only, and a group disappears only when it loses its last child. Callers should be able to start a group with a first condition, after a node or at the front of the root list. They should also be able to group a condition with its next or previous neighbour, dissolve a group in place, clear out all groups holding a single node, and ask beforehand whether grouping or dissolving is possible. AND/OR connectors must survive, lists must keep alternating, and existing inserts must behave as now.

The tree keeps one strict rule: in every sibling list, conditions or groups alternate with connectors. InsertNext upholds it by putting a new WhereAndOr and a new node in together, and RecursiveDelete upholds it by taking one neighbouring connector away with the node. Both are written around single nodes. InsertNext and InsertChild take a WhereItem, and the view also passes a whereItem to InsertRootChild, so none of these calls can put a WhereClause group into a list.

Removing a group has a similar gap. The comment on RecursiveDelete says that a group goes when its last child goes, which is cleanup, not a way to take brackets away and keep the conditions. Anyone who wants to turn A and (B or C) into a flat list, or back, has to work with the raw node operations and get the connectors right by hand. That bookkeeping belongs in this class, because this class owns the alternation rule.

I start with insertion. The body of InsertNext does two separate things: it finds the node to work from, stepping back to the condition when it is called on a connector, and it links in a connector followed by the new node. Only the last part depends on a WhereItem. I move the finding and linking into private helpers, so that InsertNext and a new InsertNextGroup share them. On A in the list A, and, B, inserting X gives A, new connector, X, and, B today, and the shared helper produces the same list. The only difference inside is that the condition node is constructed before the connector node, and neither is linked into the tree at that point.

InsertNextGroup asks for a condition as well, and returns the connector, the group and the condition node. I prefer that to inserting an empty group. The tree otherwise removes a group once it is empty, so handing out an empty one would introduce a state that the rest of the class works to avoid. With the same call on A and the condition X, the list becomes A, new connector, G, and, B, with X as the only child of G.

InsertRootChildGroup covers the front of the root list. As InsertRootChild does, it has to read hasChild before inserting, because afterwards the answer is always true. On an empty root the connector comes back as null and the list holds just the group; on a root that already holds A, the result is G, new connector, A. I keep it as a separate static method with the same root parameter type, so the call that the view makes to InsertRootChild is untouched.

Grouping existing nodes is the larger part. GroupWithNext takes a condition, the connector after it and the node after that, and puts a new group holding copies of all three in their place. In A, and, B, or, C, calling it on B gives A, and, G, where G holds B, or, C. The connector in front of B stays where it is, and the one between B and C travels into the group, so the AND and the OR both keep their values and both lists alternate.

I work with copies and delete the originals because the move methods already do so, and the header comment describes that as the way this class relocates nodes. Detaching a node and linking it in elsewhere would probably be cheaper, but it would rest on behaviour of the base tree that nothing here relies on. The order matters: the group is linked in first, the copies are added next, and the three originals go last. The deletes are plain Delete calls. RecursiveDelete would be wrong here, because it also removes a neighbouring connector, and in the example it would take the AND that joins A to the new group.

The last condition in a list has no next neighbour, so GroupWithPrevious exists for that position. Called on C in the same list, it gives the same result as GroupWithNext on B. When either method is called on a connector, it works from the condition before it, which is the rule InsertNext already follows. Calling GroupWithNext on a connector therefore groups the two sides it joins, which is the natural reading.

One case deserves a refusal. If a group holds exactly B, or, C, grouping B with C would leave a group whose only child is another group, which adds brackets and nothing else. CanGroup returns false there. At the root the same pair is allowed, because a bracketed pair at the top level is a sensible starting point for adding more conditions after it. A missing neighbour is also refused. The properties let a menu check this first, and a call that ignores them asserts, returns null and leaves the tree alone, in the same spirit as the asserts already used in this class.

Ungroup runs the other way. It copies each child in front of the group, in order, and then deletes the group node. From A, and, G with G holding B, or, C, the result is A, and, B, or, C. A well-formed group starts and ends with a condition or a group, so the surrounding connectors fit without any being added or dropped. The method returns the first and last of the new nodes, so a caller can find the whole run. An empty group is refused, since removing it would leave a stray connector, and RecursiveDelete already deals with a node and its connector together.

Dissolving a group can change what the filter selects, because A and (B or C) does not in general mean the same as the flat list. That is what the user asks for with an explicit ungroup, so I do not try to prevent it. A group holding a single node is different: its brackets cannot affect the result. The moves can leave such groups behind, for example when one of two conditions moves out to the parent list, so a cleanup over the whole tree is worth having, and I note this in the comment on MoveToParent.

UngroupSingles does that cleanup. It reads the next sibling before it touches a node, since the node may be deleted, and it handles the children before it counts them. With G holding only H and H holding only X, H goes first, G then holds just X and goes as well, and the result is X with a count of 2. Working from the top down would reach the same tree, but it would have to revisit the nodes it had just copied. I leave this as an explicit call on the tree and do not run it after every move, because a user may want to keep a group with one condition while filling it.

Nothing changes in what is stored. The new methods build only the three kinds of data the nodes already carry, so a saved tree contains nothing an older reader would not know. The view keeps its own tree nodes beside the model, and it still has to be checked how it should mirror a grouping; the returned nodes should probably be enough for that.

Tests should pin the exact sequence of connectors, not just the shape. Grouping B with C and then ungrouping should give a tree that ValueEquals the starting one, with the first connector set to something other than the second so that a swap shows up. I also want the calls from a connector and from the last condition, the refusal for a pair that fills its whole group, the root pair that is allowed, the null connector on an empty root, and the nested single groups with their count of 2.

@@ -4,7 +4,9 @@
  * connector, or a WhereItem condition; sibling lists alternate conditions or groups with
  * connectors. The insert, delete and move methods keep that alternation by adding or removing a
  * connector with each item, and moves work on copies made with Copy, followed by RecursiveDelete
- * of the original. WhereTree supplies the factory methods so the base tree creates and copies
+ * of the original. The group methods put two neighbours into a new WhereClause group, or put the
+ * children of a group back in its place; the connectors between them go along, so every list
+ * still alternates. WhereTree supplies the factory methods so the base tree creates and copies
  * WhereTreeNodes, and both classes write a version entry when serialized.
  */
 using System;
@@ -119,6 +121,38 @@
 		#endregion
 
 		/// <summary>
+		/// Dissolves every group that holds exactly one node, in the sibling list starting at
+		/// firstTreeNode and everywhere below it, and returns how many were dissolved. Children
+		/// are handled before their group: when G holds only H and H holds only X, H goes first,
+		/// then G, leaving X. A group without children is left alone.
+		/// </summary>
+		static internal int UngroupSingles ( Tree.CTreeNode firstTreeNode )
+		{
+			int count = 0;
+
+			Tree.CTreeNode treeNode = firstTreeNode;
+			while ( treeNode != null )
+			{
+				// read first, because Ungroup deletes the node
+				Tree.CTreeNode nextTreeNode = treeNode.next;
+				WhereTreeNode whereTreeNode = treeNode as WhereTreeNode;
+
+				count += UngroupSingles ( whereTreeNode.child );
+				if ( whereTreeNode.data is WhereClause && whereTreeNode.DirectChildCount == 1 )
+				{
+					WhereTreeNode firstWhereTreeNode;
+					WhereTreeNode lastWhereTreeNode;
+					whereTreeNode.Ungroup ( out firstWhereTreeNode , out lastWhereTreeNode );
+					count++;
+				}
+
+				treeNode = nextTreeNode;
+			}
+
+			return ( count );
+		}
+
+		/// <summary>
 		/// Passes sql to every WhereItem in this subtree, depth first through child and next.
 		/// </summary>
 		internal void Fixup ( CSql sql )
@@ -140,16 +174,43 @@
 		/// </summary>
 		public void InsertNext ( WhereItem whereItem , out WhereTreeNode newWhereAndOrNode , out WhereTreeNode newWhereItemNode )
 		{
-			WhereTreeNode whereTreeNode = this;
-
-			if ( whereTreeNode.data is WhereAndOr )
-				whereTreeNode = previous as WhereTreeNode;
+			newWhereItemNode = new WhereTreeNode ( whereItem );
+			InsertNextNode ( newWhereItemNode , out newWhereAndOrNode );
+		}
+		/// <summary>
+		/// Like InsertNext, but a new group follows the new connector and the condition becomes the
+		/// only child of that group, so no empty group is ever left in the tree.
+		/// </summary>
+		public void InsertNextGroup ( WhereItem whereItem , out WhereTreeNode newWhereAndOrNode , out WhereTreeNode newWhereGroupNode , out WhereTreeNode newWhereItemNode )
+		{
+			newWhereGroupNode = new WhereTreeNode ( new WhereClause () );
+			InsertNextNode ( newWhereGroupNode , out newWhereAndOrNode );
+
+			newWhereItemNode = new WhereTreeNode ( whereItem );
+			newWhereGroupNode.InsertChild ( newWhereItemNode );
+		}
+		/// <summary>
+		/// Places a new connector and then newWhereTreeNode, a condition or a group, after the
+		/// condition that this node stands for.
+		/// </summary>
+		private void InsertNextNode ( WhereTreeNode newWhereTreeNode , out WhereTreeNode newWhereAndOrNode )
+		{
+			WhereTreeNode whereTreeNode = GetConditionNode ();
 
 			newWhereAndOrNode = new WhereTreeNode ( new WhereAndOr () );
 			whereTreeNode.InsertNext ( newWhereAndOrNode );
-
-			newWhereItemNode = new WhereTreeNode ( whereItem );
-			newWhereAndOrNode.InsertNext ( newWhereItemNode );
+			newWhereAndOrNode.InsertNext ( newWhereTreeNode );
+		}
+		/// <summary>
+		/// The condition or group this node stands for: the one before it when this node is a
+		/// connector, otherwise the node itself.
+		/// </summary>
+		private WhereTreeNode GetConditionNode ()
+		{
+			if ( data is WhereAndOr )
+				return ( previous as WhereTreeNode );
+			else
+				return ( this );
 		}
 		/// <summary>
 		/// hasChild is read before the insert changes it: a connector is added after the new
@@ -171,6 +232,27 @@
 			}
 		}
 		/// <summary>
+		/// Like InsertRootChild, but a new group goes to the front of the root list and the
+		/// condition becomes its only child. newWhereAndOrNode stays null when the root had no
+		/// children.
+		/// </summary>
+		static public void InsertRootChildGroup ( Tree.CRootRealTreeNode rootTreeNode , WhereItem whereItem , out WhereTreeNode newWhereAndOrNode , out WhereTreeNode newWhereGroupNode , out WhereTreeNode newWhereItemNode )
+		{
+			newWhereAndOrNode = null;
+
+			bool hasChild = rootTreeNode.hasChild;
+			newWhereGroupNode = new WhereTreeNode ( new WhereClause () );
+			rootTreeNode.InsertChild ( newWhereGroupNode );
+			if ( hasChild )
+			{
+				newWhereAndOrNode = new WhereTreeNode ( new WhereAndOr () );
+				newWhereGroupNode.InsertNext ( newWhereAndOrNode );
+			}
+
+			newWhereItemNode = new WhereTreeNode ( whereItem );
+			newWhereGroupNode.InsertChild ( newWhereItemNode );
+		}
+		/// <summary>
 		/// Same steps as InsertRootChild, but under this node.
 		/// </summary>
 		public void InsertChild ( WhereItem whereItem , out WhereTreeNode newWhereAndOrNode , out WhereTreeNode newWhereItemNode )
@@ -187,6 +269,88 @@
 				System.Diagnostics.Debug.Assert ( false );
 				newWhereItemNode.InsertNext ( newWhereAndOrNode );
 			}
+		}
+		/// <summary>
+		/// True when GroupWithNext can be called: there is a next condition or group, and the two
+		/// are not already everything their own group holds.
+		/// </summary>
+		public bool canGroupWithNext
+		{
+			get
+			{
+				WhereTreeNode whereTreeNode = GetConditionNode ();
+				return ( whereTreeNode.hasNext
+					&& CanGroup ( whereTreeNode , whereTreeNode.next.next as WhereTreeNode ) );
+			}
+		}
+		/// <summary>
+		/// Same as canGroupWithNext, for GroupWithPrevious.
+		/// </summary>
+		public bool canGroupWithPrevious
+		{
+			get
+			{
+				WhereTreeNode whereTreeNode = GetConditionNode ();
+				return ( whereTreeNode.hasPrevious
+					&& CanGroup ( whereTreeNode.previous.previous as WhereTreeNode , whereTreeNode ) );
+			}
+		}
+		/// <summary>
+		/// False when the two nodes span a whole group, since grouping them would only leave a
+		/// group inside a group. Spanning the whole root list is fine.
+		/// </summary>
+		static private bool CanGroup ( WhereTreeNode firstWhereTreeNode , WhereTreeNode lastWhereTreeNode )
+		{
+			return ( !firstWhereTreeNode.isFirst || !lastWhereTreeNode.isLast || firstWhereTreeNode.parent.isRoot );
+		}
+		/// <summary>
+		/// Puts this condition or group, the connector after it and the node after that into a new
+		/// group in the same place. A connector works from the condition before it, so it groups
+		/// its two sides. Example: [A, and, B, or, C] called on B becomes [A, and, G] with G
+		/// holding [B, or, C].
+		/// </summary>
+		public void GroupWithNext ( out WhereTreeNode newWhereGroupNode )
+		{
+			newWhereGroupNode = null;
+
+			if ( !canGroupWithNext )
+				System.Diagnostics.Debug.Assert ( false );
+			else
+				newWhereGroupNode = GroupPair ( GetConditionNode () );
+		}
+		/// <summary>
+		/// Same as GroupWithNext, but with the condition or group before this one.
+		/// </summary>
+		public void GroupWithPrevious ( out WhereTreeNode newWhereGroupNode )
+		{
+			newWhereGroupNode = null;
+
+			if ( !canGroupWithPrevious )
+				System.Diagnostics.Debug.Assert ( false );
+			else
+				newWhereGroupNode = GroupPair ( GetConditionNode ().previous.previous as WhereTreeNode );
+		}
+		/// <summary>
+		/// Replaces firstWhereTreeNode and the two nodes after it by a group holding their copies.
+		/// Plain Delete is used because RecursiveDelete would take an outer connector as well.
+		/// </summary>
+		static private WhereTreeNode GroupPair ( WhereTreeNode firstWhereTreeNode )
+		{
+			Tree.CTreeNode andOrTreeNode = firstWhereTreeNode.next;
+			Tree.CTreeNode lastTreeNode = andOrTreeNode.next;
+
+			WhereTreeNode whereGroupNode = new WhereTreeNode ( new WhereClause () );
+			firstWhereTreeNode.InsertPrevious ( whereGroupNode );
+
+			whereGroupNode.AddChild ( firstWhereTreeNode.Copy () as WhereTreeNode );
+			whereGroupNode.AddChild ( andOrTreeNode.Copy () as WhereTreeNode );
+			whereGroupNode.AddChild ( lastTreeNode.Copy () as WhereTreeNode );
+
+			firstWhereTreeNode.Delete ();
+			andOrTreeNode.Delete ();
+			lastTreeNode.Delete ();
+
+			return ( whereGroupNode );
 		}
 		/// <summary>
 		/// Deletes this node plus one neighbouring connector, the previous one if there is one,
@@ -228,7 +392,7 @@
 		/// this is the only child of a non-first group, a copy of the one before the group;
 		/// otherwise a new one. Example: [G] holding only X becomes [G, new, X']; deleting X
 		/// empties G, and G, having no previous, deletes its next node, the new connector, leaving
-		/// [X'].
+		/// [X']. A group left with one node stays; WhereTree.UngroupSingles dissolves such groups.
 		/// </summary>
 		public void MoveToParent ( out WhereTreeNode newWhereAndOrNode , out WhereTreeNode newWhereItemNode )
 		{
@@ -329,6 +493,44 @@
 			}
 
 			RecursiveDelete ();
+		}
+		/// <summary>
+		/// True when this node is a group with at least one child. An empty group has nothing to
+		/// put in its place; RecursiveDelete removes it together with a connector.
+		/// </summary>
+		public bool canUngroup
+		{
+			get
+			{
+				return ( data is WhereClause && hasChild );
+			}
+		}
+		/// <summary>
+		/// Replaces this group by copies of its children, connectors included, and returns the
+		/// first and last of them; they are the same node when the group held only one. Example:
+		/// [A, and, G] with G holding [B, or, C] becomes [A, and, B, or, C].
+		/// </summary>
+		public void Ungroup ( out WhereTreeNode firstWhereTreeNode , out WhereTreeNode lastWhereTreeNode )
+		{
+			firstWhereTreeNode = null;
+			lastWhereTreeNode = null;
+
+			if ( !canUngroup )
+				System.Diagnostics.Debug.Assert ( false );
+			else
+			{
+				Tree.CTreeNode treeNode = child;
+				while ( treeNode != null )
+				{
+					lastWhereTreeNode = treeNode.Copy () as WhereTreeNode;
+					InsertPrevious ( lastWhereTreeNode );
+					if ( firstWhereTreeNode == null )
+						firstWhereTreeNode = lastWhereTreeNode;
+					treeNode = treeNode.next;
+				}
+
+				Delete ();
+			}
 		}
 	}
 
@@ -420,6 +622,14 @@
 		}
 		#endregion
 		/// <summary>
+		/// Dissolves every group in the tree that holds exactly one node, which never changes what
+		/// the filter means, and returns how many were dissolved.
+		/// </summary>
+		public int UngroupSingles ()
+		{
+			return ( WhereTreeNode.UngroupSingles ( root.child ) );
+		}
+		/// <summary>
 		/// Runs WhereTreeNode.Fixup on each top-level node, which recurses through the whole tree.
 		/// </summary>
 		internal void Fixup ( CSql sql )
